The column collection can find a column by name, but everything else needs the column object or a numeric position. To remove a column by name, or put one next to a named column, callers must chain look-ups, and a misspelled name can slip through: placing a column after a missing one lands it at the front.

Let callers locate, test for, remove and insert before or after columns by name, using the matching rules of the existing name look-up. Removing should hand back the column. Removing or inserting by an unknown name should be an argument error. Existing members must behave as they do now.

The collection understands names in exactly one place, the string indexer. It walks the list, compares each column's Name with the requested name, and returns the first match or null. Remove, Insert, Contains and IndexOf take a column object or a numeric index and pass it straight to List. So a caller who knows a column only by its name has to translate the name first and then call the member that does the work.

That translation is where things go wrong. Take columns named "Id", "Title" and "Date", and a caller who wants a new column after "Titel", a misspelling. The string indexer gives null, IndexOf on that null gives -1, and adding one for "after" gives 0. Insert accepts 0, so the new column quietly appears in front of "Id". Nothing fails, and the caller sees a wrong layout instead of an error. With the new behaviour the same request stops with an ArgumentException that quotes "Titel", and the collection is left as it was.

The correct spelling should give what the long route gives. For "Title" the index is 1, so inserting after it uses index 2 and the order becomes "Id", "Title", the new column, "Date". Inserting before it uses index 1 and puts the new column between "Id" and "Title". Inserting after "Date" uses index 3, which equals the count; the documentation on Insert only rules out an index greater than the count, so appending this way is legal and needs no special branch.

The base of all this is a search that returns a position instead of a column. The current loop in the string indexer throws the position away, and that is the real cause of the gap: once only the object is left, the caller must search a second time to learn where it sits. I want one name search, IndexOfName, returning the first matching index or -1, with the rest built on it. The string indexer then becomes a short expression, because the int indexer already turns -1 into null, as the comment in IndexOf says.

Because the string indexer is existing behaviour, the new search has to match it exactly. It uses the same == on strings, so "title" still does not find "Title". It runs from index 0 upward, so the first of several equal names still wins. It keeps a hard cast to RepeaterColumn, which is what the foreach does implicitly, instead of going through the softer conversion to null. For "Date" the old loop returns the third column; the new path finds index 2 and returns the same object. For "Missing" both give null.

I considered overloading the existing names, so that Contains, IndexOf and Remove would also accept a string. It reads nicely, but a call with a literal null compiles today and would become ambiguous between a column and a string. The documentation references that point at IndexOf or Contains by bare name would become ambiguous as well. Distinct names such as ContainsName and RemoveByName avoid both problems. Header keeps such a collection in a field, and both Header and Repeater expose one through Columns, so source compatibility for code going through those properties matters more to me than slightly shorter names.

I also considered a hashtable from name to column. It would speed up look-ups, but it would have to follow every insertion and removal, and probably every change to a column's Name if that can be set after the column is added. It would also need a rule for duplicates. A repeater is unlikely to have so many columns that a linear scan matters, so a second structure that can drift out of step is a poor bargain.

For unknown names I split the members by what they promise. Asking for a position or for presence is a question, so -1 and false are proper answers, in line with IndexOf and Contains. Removing or placing a column is an instruction, and Remove is already documented to throw ArgumentException when the value is not found, so the by-name versions do the same. A small private helper turns -1 into that exception, so the removal and both insertions fail in the same way and name the offending argument.

Removal by name goes through List.RemoveAt with the index that was just found. Passing the object to List.Remove would search again by object equality, which is wasted work. The class derives from CollectionWithEvents, so its notifications probably hang on the collection hooks; staying on List, as the rest of the class does, should keep them firing for the new members too. That is worth checking with a handler attached.

I have the by-name removal return the column, unlike the existing Remove, because a caller who supplies only a name may have no reference to it. It also makes reordering possible: take "Date" out, then insert the returned column before "Id". The two steps are not atomic, though. If the second name is unknown, the column is already out, and the caller still has to hold the reference to put it back. A real move operation could come later; I do not want to blur this work with it.

Null and duplicates need a moment. A null name matches a column whose Name is null, because the current comparison does that, and I leave it alone so that the string indexer stays the same. The consequence is that removing by a null name takes out the first unnamed column if there is one, and otherwise fails as an unknown name. With two columns called "Title", only the first is removed and the second becomes the one found next. The class documentation should state the case-sensitive, first-match rule once, since it now governs several members.

The documentation of the string indexer also needs attention. It describes the value only as the column at the specified name and says nothing of null, although null is what a caller gets for an unknown name. Since the other by-name members now have documented outcomes for that case, the indexer should state its own. This is wording only; the result does not change.

Tests should pin the two insertions at the first and last column, checking the whole order and not just the count. They should confirm that an unknown name throws ArgumentException for removal and for both insertions and leaves the order intact, while the position query gives -1, the presence query false and the string indexer null. A case with duplicate names and one with different letter case guard the matching rules. Finally, removal by name should return the very same instance that was added.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// A collection that stores <see cref="RepeaterColumn"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Columns can be addressed by position, by reference or by name. Names are compared
+	/// case-sensitively, and when several columns share a name the first one is used.
+	/// </remarks>
 	public class RepeaterColumnCollection : RennoVia.Controls.Common.CollectionWithEvents
 	{
 		/// <summary>
@@ -43,6 +47,20 @@
 		public void Remove(RepeaterColumn value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes the first <see cref="RepeaterColumn"/> with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the column to remove.</param>
+		/// <returns>The removed <see cref="RepeaterColumn"/>.</returns>
+		/// <exception cref="System.ArgumentException">No column has the specified name.</exception>
+		public RepeaterColumn RemoveByName(string name)
+		{
+			int index = RequireIndexOfName(name);
+			RepeaterColumn column = this[index];
+			List.RemoveAt(index);
+			return column;
 		}
 	
 		/// <summary>
@@ -58,6 +76,29 @@
 		{
 			List.Insert(index, value);
 		}
+
+		/// <summary>
+		/// Inserts an element directly before the first column with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the column to insert before.</param>
+		/// <param name="value">The <see cref="RepeaterColumn"/> to insert.</param>
+		/// <exception cref="System.ArgumentException">No column has the specified name.</exception>
+		public void InsertBefore(string name, RepeaterColumn value)
+		{
+			Insert(RequireIndexOfName(name), value);
+		}
+
+		/// <summary>
+		/// Inserts an element directly after the first column with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the column to insert after.</param>
+		/// <param name="value">The <see cref="RepeaterColumn"/> to insert.</param>
+		/// <exception cref="System.ArgumentException">No column has the specified name.</exception>
+		public void InsertAfter(string name, RepeaterColumn value)
+		{
+			// After the last column the index equals Count, which Insert accepts.
+			Insert(RequireIndexOfName(name) + 1, value);
+		}
 	
 		/// <summary>
 		/// Determines whether the <see cref="RepeaterColumnCollection"/> contains a specific value.
@@ -69,6 +110,16 @@
 		public bool Contains(RepeaterColumn value)
 		{
 			return List.Contains(value);
+		}
+
+		/// <summary>
+		/// Determines whether the collection contains a column with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the column to locate.</param>
+		/// <returns><see langword="true"/> if a column has the name; otherwise, <see langword="false"/>.</returns>
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name) != -1;
 		}
 	
 		/// <summary>
@@ -96,19 +147,17 @@
 		/// Gets the <see cref="RepeaterColumn"/> with the specified name.
 		/// </summary>
 		/// <value>
-		/// The <see cref="RepeaterColumn"/> value at the specified name.
+		/// The first <see cref="RepeaterColumn"/> with the specified name, or
+		/// <see langword="null"/> if no column has that name.
 		/// </value>
 		/// <param name="name">The name of the element to get.</param>
 		public RepeaterColumn this[string name]
 		{
 			get
 			{
-				// Linear search with case-sensitive string equality. With duplicate names the
-				// first match wins, and null is returned if no column matches.
-				foreach(RepeaterColumn column in List)
-					if (column.Name == name)
-						return column;
-				return null;
+				// IndexOfName returns -1 if no column matches, which the int indexer maps to
+				// null.
+				return this[IndexOfName(name)];
 			}
 		}
 
@@ -124,5 +173,28 @@
 			// Returns -1 when the column is absent, which the int indexer maps to null.
 			return List.IndexOf(value);
 		}
+
+		/// <summary>
+		/// Returns the index of the first <see cref="RepeaterColumn"/> with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the column to locate.</param>
+		/// <returns>The index of the first column with the name, if found; otherwise, -1.</returns>
+		public int IndexOfName(string name)
+		{
+			// Linear search with case-sensitive string equality; the first match wins.
+			for (int i = 0; i < Count; i++)
+				if (((RepeaterColumn)List[i]).Name == name)
+					return i;
+			return -1;
+		}
+
+		// Like IndexOfName, but a name that no column has is an error.
+		private int RequireIndexOfName(string name)
+		{
+			int index = IndexOfName(name);
+			if (index == -1)
+				throw new ArgumentException("No column is named '" + name + "'.", "name");
+			return index;
+		}
 	}
 }
